The Narco and Starve alarm buttons give almost no feedback when tapped. The only sign that an alarm started or stopped is the button's text colour. A bad entry also silently becomes one minute. Tapping either button should briefly confirm the new state and the minutes in use.

Each alarm handler first hides the keyboard. It then either starts the alarm or stops it and resets it. Both the try branch and the catch branch end by setting the Start flag and recolouring the button. Nothing else tells the user what happened.

The silent part matters most in the catch path. If the box holds something Convert.ToInt32 rejects, such as "abc", the handler starts the alarm with the box rewritten to "1" and a counter of 60. The user may never notice that their entry was replaced. A tap on an empty box is also easy to mistake for a start, because it falls into the reset branch.

I want a short Toast after the try/catch in each handler. It should be built from the state the handler has just settled on. At that point the Start flag tells me whether the alarm is running. In both start branches the box text is the number of minutes actually used: the typed value in the try branch, and "1" after the catch rewrote it. Using the box text avoids relying on the counter's type and dividing by 60.

I considered a Toast inside each branch. That would mean four near-identical calls per handler, spread across try and catch. A single call after the block covers every path, including a stop, which reports the alarm as stopped. A small private helper takes the alarm name, the flag and the box text, so both handlers share the wording. Android.Widget is already imported, so Toast needs no new using.

Some examples. With box "5" on a stopped Narco alarm, AlarmNarco is 300 and the button turns red, as it does now. The new message reads "Narco alarm started: 5 min". With box "abc", the box becomes "1" and the message reads "started: 1 min", which exposes the fallback. Tapping a running alarm shows "Narco alarm stopped". Box text with surrounding spaces is accepted by Convert.ToInt32, so I trim it before showing it. A test should pin down these three messages for both alarms, and check that the flags and counters are unchanged from today.

@@ -251,6 +251,8 @@
                     AlarmNarcoStart = false;
                 }
             }
+            // Confirm the new state, since otherwise only the button's text colour changes.
+            ShowAlarmToast("Narco", AlarmNarcoStart, AlarmNarcoEditText.Text);
         }
 
         /// <summary>
@@ -299,6 +301,19 @@
                     AlarmStarveStart = false;
                 }
             }
+            ShowAlarmToast("Starve", AlarmStarveStart, AlarmStarveEditText.Text);
+        }
+
+        /// <summary>
+        /// Shows a short message for the state an alarm button has just switched to. When the alarm
+        /// started, the box holds the minutes in use, including the "1" set after invalid input.
+        /// </summary>
+        private void ShowAlarmToast(string alarmName, bool started, string minutes)
+        {
+            string message = started
+                ? alarmName + " alarm started: " + minutes.Trim() + " min"
+                : alarmName + " alarm stopped";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         /// <summary>
